Each bait slot in the compost bin config takes a comma-separated string, and the default-looking form "RawMeat, Honey" suggests a list. Only the first name is actually used, though. Any other food in the list is silently ignored: it never converts, it sits in the bin forever, and the hover text never mentions it.

Every food listed for a bait should be accepted, with stacks of those foods counting together toward a cycle. The hover line for each bait should show all of its accepted foods. Single-food configs must behave exactly as they do now.

The bin maps food prefab names to bait slots in RefreshFoodMapIfNeeded. For each slot's identity string, it strips the "#count" suffix and splits on commas. It then keeps only element [0], trimmed, and a comment there admits this: "Only the first listed item is used". So a slot configured as "RawMeat, NeckTail" produces a map with just RawMeat → 0. A player who drops NeckTail into the bin sees nothing happen. TryGetBaitIndex fails for it, so it is never counted, consumed, or shown. The config format clearly invites a list, and the code throws most of it away.

Everything downstream of the map is already keyed by bait index, not by food name. TryGetBaitIndex returns the slot a food maps to. TryFindProducibleBait sums ScratchCounts per slot. TryConsumeFoodForBait removes any stack whose index equals the chosen bait. CountAllConsumables counts every mapped food. So if several foods map to the same index, production already does the right thing. Their stacks add up toward ConsumablePerCycle, and consumption takes from whichever of them come first in inventory order. The real gap is confined to building the map and to the hover line that lists accepted foods.

I want the parsing in one place, because two consumers need it. The map builder needs every food in the slot. The accepted-lines builder needs the same foods in config order. So I'm adding a small static helper that takes one raw identity string and returns its food names in order. It drops the "#" suffix, trims each entry, skips empty ones such as a trailing comma, and skips a repeat of the same name within one slot. A disabled or missing slot reads as "#3", which splits to one empty entry, so it yields nothing. The old code's separate whitespace check and its comment about "#3" then become unnecessary.

In RefreshFoodMapIfNeeded, the loop body becomes a foreach over the helper's result. Each food is added with map[food] = i only if the map doesn't already hold it. That keeps the rule documented on Baits that earlier entries win when two baits name the same food.

GetAcceptedLines currently does a reverse lookup over _foodToBait and stops at the first key whose value matches the bait index. With several keys per slot, that would show only one food. It also depends on dictionary enumeration order. I considered collecting all matching keys from the dictionary. Re-parsing _cachedRaws[baitIndex] with the helper is better, because it preserves the order the user typed. For each food, I keep it only if _foodToBait maps it back to this baitIndex, which hides foods an earlier bait already claimed. I localize each name through GetLocalizedItemName and join them with " / ". A slot with no surviving foods is skipped, the same as the old null check. _cachedRaws always has Baits.Length entries at this point, because RefreshFoodMapIfNeeded runs first and the array starts empty, so the first call always replaces it. The display cache key is built from _cachedRaws, so changing a list invalidates the cached lines automatically.

Here is an example with 3 per cycle and slot 0 set to "RawMeat, NeckTail". Today, the hover shows "Fishing Bait: 3x " followed by only the localized RawMeat name. A bin holding 1 RawMeat and 2 NeckTail reports no consumable, since the only counted food totals 1. With the change, the line lists both names separated by " / ". ScratchCounts[0] reaches 3, so the bin is working, and one cycle removes the RawMeat and both NeckTail. Now take slot 1 as "DeerMeat, RawMeat". RawMeat stays with bait 0 and is left out of bait 1's hover line, so the bait 1 line shows only the DeerMeat name.

A config with a single food per slot behaves exactly as before. The helper yields that one name, the map entry is identical, and the hover line contains one name and no separator. The stored config values and ZDO keys are untouched, so saved worlds and server-synced settings need no migration.

Two comments need mending to match the new behavior. The TryFindProducibleBait summary explains totals per bait. I'm adding a sentence saying that foods listed for the same bait add up, so 2 of one and 1 of another cover a cycle of 3. The one-line comment above TryConsumeFoodForBait now says it mixes any of the bait's listed foods, which it already does. The ReadRaws example "RawMeat, Honey#3" is still accurate, because identity strings don't change.

A mixed-food cycle consumes in inventory order and doesn't prefer one food over another. I think that's the least surprising choice, and it matches how a single food split across several stacks is already handled. Whitespace-only entries, empty entries, and duplicate names inside one slot are all dropped by the helper, so they neither create odd map keys nor repeat names in the hover text.

A test should pin down several cases. A slot with two foods maps both to its index. Mixed stacks that sum to the per-cycle count produce one bait and empty both stacks. A food named by two baits goes to the earlier one and appears only in that bait's hover line. "#3", a trailing comma, and a repeated name all add nothing extra. A single-food config yields the same accepted line text as before.

@@ -185,6 +185,28 @@
         return raws;
     }
 
+    /// <summary>
+    /// Splits one slot's identity string into its food prefab names, in config order. The "#count"
+    /// suffix is dropped, entries are trimmed, and empty or repeated entries are skipped. For
+    /// example, "RawMeat, Honey#3" gives RawMeat and Honey, and a disabled slot "#3" gives nothing.
+    /// </summary>
+    private static List<string> ParseFoods(string raw)
+    {
+        List<string> foods = new List<string>();
+        if (string.IsNullOrWhiteSpace(raw)) return foods;
+
+        foreach (string part in raw.Split('#')[0].Split(','))
+        {
+            string food = part.Trim();
+            if (!string.IsNullOrWhiteSpace(food) && !foods.Contains(food))
+            {
+                foods.Add(food);
+            }
+        }
+
+        return foods;
+    }
+
     // Resolves bait items and their recipe amounts in one ObjectDB pass per world (cleared via OnObjectDBAwake),
     // so each cycle yields as many baits as the crafting recipe would.
     private static void EnsureBaitsResolved()
@@ -316,15 +338,14 @@
         Dictionary<string, int> map = new Dictionary<string, int>(StringComparer.Ordinal);
         for (int i = 0; i < raws.Length; i++)
         {
-            if (string.IsNullOrWhiteSpace(raws[i])) continue;
-
-            // Only the first listed item is used; where two baits name the same food, the first bait wins.
-            string food = raws[i].Split('#')[0].Split(',')[0].Trim();
-            // A disabled or missing slot like "#3" passes the whitespace check above but splits to
-            // an empty food name, so it adds no entry.
-            if (!string.IsNullOrWhiteSpace(food) && !map.ContainsKey(food))
-            {
-                map[food] = i;
+            // Every listed food maps to this slot; where two baits name the same food, the first bait wins.
+            // A disabled or missing slot like "#3" lists no foods, so it adds no entry.
+            foreach (string food in ParseFoods(raws[i]))
+            {
+                if (!map.ContainsKey(food))
+                {
+                    map[food] = i;
+                }
             }
         }
 
@@ -363,22 +384,20 @@
         List<string> lines = new List<string>();
         for (int baitIndex = 0; baitIndex < Baits.Length; baitIndex++)
         {
-            string food = null;
-            // Reverse lookup from bait index to food. Each slot adds at most one key, so the first
-            // hit is the only one.
-            foreach (KeyValuePair<string, int> kv in _foodToBait)
-            {
-                if (kv.Value == baitIndex)
+            // Lists this slot's foods in config order, leaving out any an earlier bait already claimed.
+            List<string> foods = new List<string>();
+            foreach (string food in ParseFoods(_cachedRaws[baitIndex]))
+            {
+                if (_foodToBait.TryGetValue(food, out int owner) && owner == baitIndex)
                 {
-                    food = kv.Key;
-                    break;
+                    foods.Add(GetLocalizedItemName(food));
                 }
             }
 
-            if (food == null) continue;
+            if (foods.Count == 0) continue;
             ItemDrop bait = Baits[baitIndex].ItemPrefab;
             string baitName = bait != null && !string.IsNullOrEmpty(bait.m_itemData.m_shared.m_name) ? Localization.instance.Localize(bait.m_itemData.m_shared.m_name) : Baits[baitIndex].ConfigLabel;
-            lines.Add("<color=yellow>" + baitName + "</color>: " + ConsumablePerCycle + "x " + GetLocalizedItemName(food));
+            lines.Add("<color=yellow>" + baitName + "</color>: " + ConsumablePerCycle + "x " + string.Join(" / ", foods));
         }
 
         string result = lines.Count > 0 ? string.Join("\n", lines) : "-";
@@ -414,7 +433,8 @@
     /// stack in inventory order whose bait has a full cycle's worth of food, a resolved prefab, and
     /// (when requireRoom) space for its output. For example, with 3 per cycle and stacks for bait 1
     /// (2), bait 0 (5) and bait 1 (2), bait 1's total of 4 qualifies and its stack comes first, so
-    /// bait 1 is chosen.
+    /// bait 1 is chosen. Foods listed for the same bait add up, so 2 of one and 1 of another cover a
+    /// cycle of 3.
     /// </summary>
     private static bool TryFindProducibleBait(Inventory inventory, bool requireRoom, out int baitIndex)
     {
@@ -458,7 +478,7 @@
         return false;
     }
 
-    // Removes up to amountNeeded of the bait's consumables, in inventory order.
+    // Removes up to amountNeeded of the bait's consumables in inventory order, mixing any of its listed foods.
     private static bool TryConsumeFoodForBait(Inventory inventory, int baitIndex, int amountNeeded)
     {
         int remaining = amountNeeded;
